Calling SetParams again on the same modal header leaves parts of the earlier call behind. If the second call passes a different exit handler, the first one stays subscribed and one tap on the exit text runs both. If the header was given its dark background under a dark theme and the theme is light by the next call, the container stays dark behind the light theme's text. A repeated call should leave only the newest exit handler active, and a light theme should bring back the background from before darkening. A header explicitly made transparent must stay transparent.

SetParams is written to be called more than once on one view. Its summary says so, and promises that the title is replaced and the exit handler is not duplicated. Two pieces of state do not live up to that: the subscription on ModalExit.Click and the dark colour that SetDarkBackground puts on Container. Both come from an earlier call and nothing in the later call takes them away, so I treat them as one problem.

The handler first. The present lines do `ModalExit.Click -= onExitClick` and then `ModalExit.Click += onExitClick`, both with the argument of the current call. The removal only finds something when the new delegate equals one already subscribed. The comment above is honest about this, because it limits the claim to repeated calls with the same handler. With any other delegate the removal is a silent no-op and the addition stacks on top.

Take two calls, the first with handler A and the second with handler B. Under the present lines the second call tries to remove B, finds nothing, and adds B, so a tap runs A and then B. A third call with C makes it three. If A closes a modal and B closes it again, or A refers to a page that is gone, the user probably sees an odd double navigation. Under the new lines the second call removes A, remembers B and subscribes B, so a tap runs B alone.

To do that the view has to remember which handler it subscribed, hence the `_onExitClick` field and a small `ReplaceExitHandler` method. Clearing every click listener on ModalExit would be shorter, but ModalExit is a public property and another class may subscribe to it directly. Dropping those subscriptions would be a new surprise. Removing only what SetParams itself put there keeps its effect confined to its own argument. Calling twice with the same A still leaves a single subscription, because A is removed and then added.

Now the background. SetDarkBackground paints Container with `service_background_dark` when the stored theme is dark and does nothing otherwise. Its summary states that with a light theme the container keeps its current colour. That is harmless on a fresh view, but on a view that was darkened earlier the current colour is the dark one. SetParams meanwhile applies the text and theme colours from the helper every time, so the title follows the light theme while the surface behind it does not.

Concretely, start with a dark theme, call SetParams and SetDarkBackground, then switch to light and make the same two calls. Today the second SetDarkBackground sees IsDarkTheme return false and leaves the dark colour in place, so light-theme text sits on `service_background_dark`. With the new code the second SetParams sees the light theme and puts back the background from before the first darkening. The SetDarkBackground that follows finds nothing left to restore and leaves it alone. HeatingModalView, HousemodusModalView and LightingModalView each use both methods, so this sequence matters if their header views outlive a theme change, which I have not confirmed.

I considered painting a fixed light colour in the light case. Nothing in these lines names such a colour, and the layout presumably sets its own background or none at all. Remembering what Container had is the only choice that does not invent a look. Since that background can legitimately be null, a null field cannot double as "not darkened", so I keep a separate `_isBackgroundDarkened` flag next to `_backgroundBeforeDark`.

There is a trap in the platform here. View's SetBackgroundColor does not always install a new drawable: when the current background is already a ColorDrawable, it recolours that object. If I remembered Container.Background and then called SetBackgroundColor as today, the remembered object could itself turn dark, and restoring it would change nothing. So the dark colour goes in as a fresh ColorDrawable assigned to Container.Background, which leaves the remembered one untouched. That needs the Android.Graphics.Drawables namespace. The colour value is the same as before, so a dark theme looks as it does now.

Calling SetDarkBackground twice under a dark theme is another case to respect. If the second call remembered the background again, it would store the dark drawable as the one to return to. The flag prevents that: only the first darkening records anything, while the colour is still applied on each call, as it is now.

SetNoBackground interacts with this as well. If a header is darkened and then made transparent, a later light theme must not bring the old background back over an explicit request. So SetNoBackground drops the remembered drawable and clears the flag before it sets Color.Transparent. If the header is then darkened again, the transparent state becomes the one to return to, which follows naturally from recording whatever is present at that moment.

The restore belongs in both SetParams and SetDarkBackground. A caller may only call SetParams on the second round, and the header should already match the light text by then. Equally, the theme helper is an object that may change its answer between calls, so SetDarkBackground should react when it is invoked on its own. When the theme is still dark, SetParams leaves the background alone, so a darkened header does not flicker back or lose its colour on a plain refresh.

One limit remains. Container is public, so a class that sets its background directly after SetDarkBackground would have that replaced by the remembered one when the theme turns light. I think this is unlikely, but direct uses of Container should still be checked. The signatures of SetParams, SetDarkBackground and SetNoBackground stay as they are, so existing calls compile unchanged. The comments that describe the old behaviour have to be corrected along with the code.

A test should pin down the handler count and the background separately. For the handler: A then B and one click gives one run of B and none of A; A then A gives one run. For the background: darken twice under dark, switch to light, call SetParams, and expect the drawable from before the first darkening, including the cases where it was null or a ColorDrawable. A last case darkens, calls SetNoBackground, switches to light and expects the container to remain transparent.

@@ -3,11 +3,13 @@
  * control. Both are sized from the screen configuration. SetParams applies the title, the theme
  * colours and the exit handler. The other public methods adjust the background or the exit control
  * afterwards. SetDarkBackground reads the theme helper stored by SetParams, so it only works after
- * that call.
+ * that call. SetParams may be called again on the same view: the newest exit handler replaces the
+ * earlier one, and a background darkened under a dark theme is put back once the theme is light.
  */
 using System;
 using Android.Content;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Runtime;
 using Android.Util;
@@ -34,6 +36,15 @@
 
         ThemeHelper ThemeHelper;
         Context _context;
+
+        // The exit handler subscribed by the latest SetParams call, kept so that the next call
+        // can remove it even when it is given a different one.
+        EventHandler _onExitClick;
+
+        // The container background from before SetDarkBackground changed it. It may be null when
+        // the container had none, so the flag tells whether there is something to put back.
+        Drawable _backgroundBeforeDark;
+        bool _isBackgroundDarkened;
 
         public ModalView(Context context) : base(context)
         {
@@ -66,8 +77,10 @@
         }
 
         /// <summary>
-        /// Can be called again on the same view. The title is replaced each time and the exit
-        /// handler is not duplicated. The image argument is accepted but not read here.
+        /// Can be called again on the same view. The title is replaced each time, and the exit
+        /// handler takes the place of the one from the previous call. If the theme is light, a
+        /// background darkened earlier by SetDarkBackground is put back. The image argument is
+        /// accepted but not read here.
         /// </summary>
         public void SetParams(ThemeHelper ThemeHelper, string title, int imageResurces, EventHandler onExitClick, string lowerCaseTitle = null)
         {
@@ -85,29 +98,55 @@
                 ModalTitle.Append(lowerCaseTitle);
             }
 
-            // Removing the handler before adding it means repeated SetParams calls with the same
-            // handler leave one subscription, so one tap runs it once.
-            ModalExit.Click -= onExitClick;
-            ModalExit.Click += onExitClick;
+            ReplaceExitHandler(onExitClick);
 
             ModalTitle.SetTextColor(textColor);
             ModalExit.SetTextColor(themeColor);
+
+            // The text colours above now belong to the light theme, so a dark container left
+            // from an earlier call must not stay behind them.
+            if (!ThemeHelper.IsDarkTheme())
+            {
+                RestoreBackground();
+            }
         }
 
         /// <summary>
-        /// Changes the background only when the stored theme is dark. With a light theme the
-        /// container keeps its current colour.
+        /// Darkens the background only when the stored theme is dark. With a light theme the
+        /// container gets back the background it had before an earlier call darkened it. If it is
+        /// not darkened, it keeps its current background.
         /// </summary>
         public void SetDarkBackground()
         {
-            if (this.ThemeHelper.IsDarkTheme())
+            if (!this.ThemeHelper.IsDarkTheme())
             {
-                Container.SetBackgroundColor(new Color(ContextCompat.GetColor(this.Context, Resource.Color.service_background_dark)));
+                RestoreBackground();
+                return;
             }
+
+            // Only the first darkening is remembered. A repeated call would otherwise store the
+            // dark background as the one to go back to.
+            if (!_isBackgroundDarkened)
+            {
+                _backgroundBeforeDark = Container.Background;
+                _isBackgroundDarkened = true;
+            }
+
+            // SetBackgroundColor recolours an existing ColorDrawable in place, which would also
+            // darken the remembered background. A new drawable leaves that one untouched.
+            var darkColor = new Color(ContextCompat.GetColor(this.Context, Resource.Color.service_background_dark));
+            Container.Background = new ColorDrawable(darkColor);
         }
 
+        /// <summary>
+        /// Makes the container transparent. The background from before an earlier darkening is
+        /// forgotten, so a later light theme does not bring it back.
+        /// </summary>
         public void SetNoBackground()
         {
+            _backgroundBeforeDark = null;
+            _isBackgroundDarkened = false;
+
             Container.SetBackgroundColor(Color.Transparent);
         }
 
@@ -123,5 +162,30 @@
         {
             ModalExit.Text = iconCode;
         }
+
+        // Only the handler subscribed by SetParams is removed. Handlers that other code attached
+        // to ModalExit directly are left alone.
+        void ReplaceExitHandler(EventHandler onExitClick)
+        {
+            if (_onExitClick != null)
+            {
+                ModalExit.Click -= _onExitClick;
+            }
+
+            _onExitClick = onExitClick;
+            ModalExit.Click += onExitClick;
+        }
+
+        void RestoreBackground()
+        {
+            if (!_isBackgroundDarkened)
+            {
+                return;
+            }
+
+            Container.Background = _backgroundBeforeDark;
+            _backgroundBeforeDark = null;
+            _isBackgroundDarkened = false;
+        }
     }
 }
